When a gacha banner image cannot be loaded, the banner is left blank. This happens when the path is empty, when the request is refused, or when loading stops without producing a texture. The owner is never told, so list screens cannot tell a broken banner from one that is still loading.

Designers should be able to assign a placeholder image per banner, or code should be able to set one, to show in that case. The owner should be told that loading failed, and should be able to ask whether the placeholder is what is currently shown.

Right now a banner has only two outcomes. Either getImage eventually returns a texture, which goes through setTexture and is followed by an "OnUpdateTexture" message to the owner, or loading silently ends with m_loading set to false. There are three silent endings. The first is an empty m_imagePath. The second is requestImage returning false. The third is getImageLoadState reporting anything other than LOADING while getImage still returns null. In all three the UITexture keeps whatever it had, which on a fresh banner is the null mainTexture that Start assigned. The result is an invisible widget and no signal to anyone.

I want one failure path that all three endings share. A small private method can set m_loading to false and, if a fallback texture is assigned, push it through setTexture. It then sends an "OnFailedTexture" message to the owner with DontRequireReceiver. The send uses the same pattern the file already uses for "OnUpdateTexture" and "OnEnableGachaBannerControl". Owners that do not implement the new handler are unaffected. The owner that handles OnUpdateTexture(GachaBannerControl) keeps getting exactly the messages it gets today.

I considered sending "OnUpdateTexture" for the fallback as well, since the owner probably lays banners out from the widget size. That would make a placeholder look like a real banner to code that may tap through to the gacha by ID. A separate message keeps the meaning of the existing one intact. I also add a public query that tells whether the placeholder is on display, backed by a private flag. An owner that relies only on OnUpdateTexture can still check it.

The fallback is a serialized Texture field next to m_texture, so it can be set per prefab in the inspector. It also gets a public setter, because banners are often configured from code: the list builders set m_owner, m_gachaId and m_gachaType and then call SetImagePath. The setter only stores the texture, and it takes effect at the next failure. Applying it immediately would mean re-sending the failure message from a setter, which seems surprising.

Reusing setTexture for the fallback is deliberate. It already handles both sizing modes: pixel size under m_snap, otherwise an aspect-preserving fit into the m_initTexW by m_initTexH box captured in Start. A placeholder therefore gets the same sizing as a real banner. Update only runs its loading logic after Start, so the initial size is already captured when the fallback is applied. Take a banner designed at 200x100 with a 64x64 placeholder and m_snap off. The ratios are 0.32 and 0.64. Since ratioWidth is not greater than ratioHeight, the width is (int)(64 / 0.64) = 100 and the height is 100. Under the present lines that same failing banner stays at 200x100 with no texture.

The empty-path case needs one structural change. Today, after setting m_loading to false for an empty m_imagePath, the code still falls through to the "not yet requested" block. It then calls requestImage with the empty string. If the manager accepted that, the empty path would be recorded and polled. With a fallback this matters more, because a later branch could overwrite what was just displayed or send a second failure message. In the new code the empty-path branch calls the failure method and returns from Update. Nothing follows the loading block in Update, so the early return skips only the pointless request. Example: with m_imagePath "" the present code leaves the widget empty and issues requestImage(""). The new code shows the placeholder if one is set, sends OnFailedTexture once, and makes no request.

The flag needs care. The failure method sets it to true only when a fallback was actually applied. If no fallback is assigned, the widget keeps whatever texture it had, and the flag keeps describing that texture. The success branch clears the flag right after setTexture and before OnUpdateTexture is sent, so an owner that queries it inside that handler sees false. A reload does not clear the flag. The placeholder stays on screen during the new load, so it is still what is shown until a real texture replaces it.

Cancellation and reload semantics do not change. After the load-state failure, m_requestedImagePath stays recorded exactly as today, so the next SetImagePath still cancels it in the m_reload block. After a requestImage failure the path is not recorded, same as before. OnDestroy clears mainTexture and m_texture as it does now. When the fallback was shown, m_texture points to the placeholder asset, and nulling that reference releases nothing it shouldn't. I leave OnDestroy alone.

The comments that describe the failure branches need mending. The note on requestImage says that a false return ends loading. The note on the load state says that any non-LOADING state stops polling. Both remain true, but they should now also say that the placeholder is shown and the owner is notified. The comment on the empty-path check should say that no request is made.

Tests should cover several cases. A banner with a fallback and an empty path should end with the fallback as mainTexture, the flag true, exactly one OnFailedTexture, and no requestImage call. A manager whose requestImage returns false should produce the same result. A load that reaches a non-LOADING state with a null texture should show the fallback exactly once, without repeated messages on later frames, because m_loading stays false. A failure followed by SetImagePath with a path that loads should end with the real texture, the flag false, and one OnUpdateTexture. Without a fallback, every failure should still notify the owner while leaving the widget as it is today.

The existing public surface stays intact. m_owner, m_gachaId, m_gachaType, m_typeName, SetImagePath and the OnUpdateTexture message keep their names and behaviour. The additions are a serialized field, a setter, a query and one new owner message. None of these touch any stored format or server data.

@@ -20,6 +20,13 @@
 	/// <summary>テクスチャ.</summary>
 	[SerializeField]
 	private Texture	m_texture;
+
+	/// <summary>読み込みに失敗した時に表示するテクスチャ.</summary>
+	[SerializeField]
+	private Texture	m_fallbackTexture;
+
+	/// <summary>代替テクスチャを表示中かどうか.</summary>
+	private bool	m_isFallback = false;
 
 	/// <summary>取得する画像へのファイルモード.</summary>
 	public FilterMode	m_filterMode;
@@ -103,6 +110,20 @@
 		m_reload 	  = true;
 	}
 
+	/// <summary>読み込み失敗時に表示するテクスチャを設定する.</summary>
+	/// <param name="texture">テクスチャ</param>
+	public void SetFallbackTexture(Texture texture)
+	{
+		// Takes effect at the next failure; a texture already on screen is left as it is.
+		m_fallbackTexture = texture;
+	}
+
+	/// <summary>代替テクスチャを表示しているかどうか.</summary>
+	public bool IsShowingFallback()
+	{
+		return m_isFallback;
+	}
+
 	/// <summary>テクスチャを設定.</summary>
 	/// <param name="texture">テクスチャ</param>
 	private void setTexture(Texture texture)
@@ -152,6 +173,26 @@
 				m_uiTexture.width  = width;
 				m_uiTexture.height = height;
 			}
+		}
+	}
+
+	/// <summary>読み込み失敗時の処理.</summary>
+	private void onLoadFailed()
+	{
+		m_loading = false;
+
+		// 代替テクスチャが設定されていれば表示する.
+		// It is sized by setTexture exactly like a loaded banner.
+		if (m_fallbackTexture != null)
+		{
+			setTexture(m_fallbackTexture);
+			m_isFallback = true;
+		}
+
+		// 親に通知.
+		if (m_owner != null)
+		{
+			m_owner.SendMessage("OnFailedTexture", this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -238,19 +279,22 @@
 		if (m_loading)
 		{
 			// 画像パスが不正な場合は読み込まない.
+			// No request is made; the failure is handled like any other.
 			if (m_imagePath.Length == 0)
 			{
-				m_loading = false;
+				onLoadFailed();
+				return;
 			}
 
 			// まだ読み込んでいない場合は読み込むリクエストを発行.
 			if (m_requestedImagePath.Length == 0)
 			{
-				// A false return ends loading. On success the path is recorded, so later frames
-				// poll getImage rather than requesting again.
+				// A false return ends loading, shows the fallback texture if any and notifies the
+				// owner. On success the path is recorded, so later frames poll getImage rather
+				// than requesting again.
 				if (!m_itemGachaMan.requestImage(m_imagePath, m_filterMode, false))
 				{
-					m_loading = false;
+					onLoadFailed();
 				}
 				else
 				{
@@ -267,6 +311,7 @@
 				{
 					// テクスチャを設定.
 					setTexture(texture);
+					m_isFallback = false;
 
 					// 親に通知.
 					if (m_owner != null)
@@ -282,12 +327,13 @@
 				{
 					// ロード中かどうか.
 					GachaImageCache.LoadState loadState = m_itemGachaMan.getImageLoadState(m_requestedImagePath);
-					// Any state other than LOADING without a texture stops polling. Only another
-					// SetImagePath restarts it.
+					// Any state other than LOADING without a texture stops polling, shows the
+					// fallback texture if any and notifies the owner. Only another SetImagePath
+					// restarts it.
 					if (loadState != GachaImageCache.LoadState.LOADING)
 					{
 						// ロード中でなければ何かがおかしい.
-						m_loading = false;
+						onLoadFailed();
 					}
 				}
 			}
